A localized image data object works with only one kind of image. If its current value is some other localized image type, the id, uuid and namespace read correctly, yet Value comes back null, and Default has the same blind spot. Such an image also can't be passed in directly when creating the object; callers have to take it apart into strings. We want any localized image to be accepted at creation, with or without attributes, and later as value or default, and Value and Default to return a usable image for it. Meta information should be kept where the source holds a LocalizedImageValue.

The class answers two questions about the same stored image in two different ways. ResourceNamespace casts VariantValue to ILocalizedImageDataType, and the header comment says Id and Uuid are views of the same kind. Value casts the same VariantValue to the concrete LocalizedImageValue. As long as the stored object is a LocalizedImageValue the two agree. As soon as it is some other implementation of the interface they part ways, and Value quietly returns null for an image whose parts are perfectly readable.

A concrete case shows it. Suppose VariantValue holds a different ILocalizedImageDataType with namespace "Icons", id "Save" and an empty uuid. ResourceNamespace gives "Icons" today, while Value gives null, because the as cast to LocalizedImageValue fails. A caller who checks Value concludes that there is no image at all. With the conversion in place, Value gives a LocalizedImageValue built from "Icons" and "Save", and the two views describe the same thing again.

Default has the same weakness. Its getter applies the same concrete cast to whatever the indexer returns for "Default", and the comment there even spells out that null is the answer for anything else. This class itself is an ILocalizedImageDataType and can serve as an attribute, so an image can plausibly arrive there wrapped in a data object. What the indexer hands back in each case is probably the inner value, but I don't want the getter to depend on that, so it should cope with both forms.

The way in is just as narrow. The constructors take either a LocalizedImageValue or separate strings. Someone who holds an ILocalizedImageDataType has to read its namespace, id and uuid and choose the right string overload, and if the source is really a LocalizedImageValue behind the interface, that detour drops the meta information. The setters are typed to LocalizedImageValue too, so the same chore comes back after construction.

I put the whole rule in one private static method, ToImageValue, and let every entrance and both getters use it. The order of its tests matters. A LocalizedImageValue is returned as it is, so what Value and Default return for the ordinary case is the very same reference as now. A LocalizedImageDataObject is asked for its own Value, which reaches the inner LocalizedImageValue with its meta information. Only after that does it fall back to building a new value from the three interface properties. Anything that is no localized image still gives null, as the present casts do.

The obvious alternative is to widen Value and Default to ILocalizedImageDataType. That would break callers who assign the result to a LocalizedImageValue, and it would push the cast onto everyone else. Another option is to convert inside the getter and write the result back to VariantValue, but then merely reading a property would change the object's state. I prefer getters that leave the stored object alone, at the price of building a fresh value on each read in the foreign case.

For construction I add one overload taking ILocalizedImageDataType and one taking AttributesProvider plus the image. Both chain to the existing value-taking constructors, just as the string overloads do, so attributes are still handled in one place. Calls that pass a LocalizedImageValue keep binding to the present constructors, since an exact parameter type wins over an interface. A typed null image ends up storing null, which is what the value-taking constructor does with a null value today.

C# properties can't be overloaded by type, so assigning an arbitrary image later needs methods. AssignImage and AssignDefaultImage convert and then go through the existing Value and Default setters, which leaves assignment to VariantValue and to the Default attribute exactly where it is now. The names say image rather than value because a general SetValue could well collide with something in the base class, which I would otherwise have to check.

The uuid deserves care. The string constructors treat it as optional, and an interface implementation may report null or an empty string for it. Passing that on to the three-argument LocalizedImageValue constructor might mean something other than leaving it out, so I use the two-argument form when the uuid is null or empty and the three-argument form otherwise. With "Icons", "Save" and "u-1" the result is therefore built from all three strings; with an empty uuid it is built from the first two.

Meta information is the real limit. The interface is used in this class only for namespace, id and uuid, so a foreign image loses any meta information it may have, and I say so in the header comment instead of letting it surprise someone. A conversion from a foreign image is also a snapshot: later changes to the source don't reach a value built at construction. A LocalizedImageValue, direct or inside a data object, stays shared, in line with how the value-taking constructor already keeps the reference it is given.

Inside the conversion I test with is and then cast, and avoid comparing a data object with null. The base type may define its own comparison operators, and a null comparison could then bind to something unexpected. One odd case remains: a data object that holds itself would recurse without end in Value, but reading ResourceNamespace on such an object already does that today, so I add no special handling. The comment on the Default getter and the one about the constructor above both need rewording, because otherwise they would be false or ambiguous.

Tests should pin down that Value returns the same reference when a LocalizedImageValue is stored, and that a small fake ILocalizedImageDataType placed in VariantValue gives a Value with matching namespace, id and uuid. Wrapping a data object built with meta information should yield the inner LocalizedImageValue itself, which proves nothing is lost. The same checks belong on Default, on both new constructors and on the two assign methods, plus one case with an empty uuid and one where an unrelated object in VariantValue still gives null.

@@ -6,6 +6,12 @@
  * chains to the value-taking constructor, with or without attributes. Id, Uuid and
  * ResourceNamespace are read-only views that cast the current VariantValue to
  * ILocalizedImageDataType.
+ *
+ * Any other ILocalizedImageDataType is accepted as well, at construction and through AssignImage
+ * and AssignDefaultImage. It is turned into a LocalizedImageValue on the way in, and the Value
+ * and Default getters do the same on the way out for an image stored in another form. Meta
+ * information is kept only when the source is or holds a LocalizedImageValue, because the
+ * interface is read here for namespace, id and uuid alone.
  */
 using System.Linq.Expressions;
 
@@ -65,6 +71,13 @@
             // LocalizedImageValue instance.
             _value = value;
         }
+        /// <summary>
+        /// Takes any localized image. A LocalizedImageValue, given directly or held by another
+        /// data object, is shared; every other image is copied into a new LocalizedImageValue.
+        /// </summary>
+        public LocalizedImageDataObject(ILocalizedImageDataType image)
+            : this(ToImageValue(image))
+        { }
         public LocalizedImageDataObject(string ns, string id)
             : this(new LocalizedImageValue(ns, id))
         { }
@@ -85,8 +98,14 @@
             _value = value;
         }
         /// <summary>
+        /// Takes any localized image together with attributes. The image is converted in the
+        /// same way as in the constructor without attributes.
+        /// </summary>
+        public LocalizedImageDataObject(AttributesProvider myAttributes, ILocalizedImageDataType image) : this(myAttributes, ToImageValue(image))
+        { }
+        /// <summary>
         /// Each attribute-taking string overload builds the value and forwards it to the
-        /// constructor above, so the base gets myAttributes first.
+        /// constructor taking a LocalizedImageValue, so the base gets myAttributes first.
         /// </summary>
         public LocalizedImageDataObject(AttributesProvider myAttributes, string ns, string id) : this(myAttributes, new LocalizedImageValue(ns, id))
         { }
@@ -97,15 +116,17 @@
 
         public new LocalizedImageValue Default
         {
-            // Gives null instead of throwing when the attribute is not a LocalizedImageValue,
-            // because no member is read after the cast.
-            get { return this["Default"] as LocalizedImageValue; }
+            // Gives null instead of throwing when the attribute is not a localized image at all.
+            // An image of another type is converted, see ToImageValue.
+            get { return ToImageValue(this["Default"]); }
             set { GetAttributeDataObject("Default").VariantValue = value; }
         }
 
         public new LocalizedImageValue Value
         {
-            get { return VariantValue as LocalizedImageValue; }
+            // A stored LocalizedImageValue is returned itself. For an image of another type each
+            // read builds a new value, and VariantValue is left as it is.
+            get { return ToImageValue(VariantValue); }
             set { VariantValue = value; }
         }
 
@@ -125,5 +146,53 @@
         {
             get { return (VariantValue as ILocalizedImageDataType).ResourceNamespace; }
         }
+
+        /// <summary>
+        /// Makes any localized image the current value.
+        /// </summary>
+        public void AssignImage(ILocalizedImageDataType image)
+        {
+            Value = ToImageValue(image);
+        }
+
+        /// <summary>
+        /// Makes any localized image the value of the Default attribute.
+        /// </summary>
+        public void AssignDefaultImage(ILocalizedImageDataType image)
+        {
+            Default = ToImageValue(image);
+        }
+
+        /// <summary>
+        /// Gives the LocalizedImageValue for a localized image of any type, or null when source
+        /// is not a localized image.
+        /// </summary>
+        private static LocalizedImageValue ToImageValue(object source)
+        {
+            if (source is LocalizedImageValue)
+            {
+                return (LocalizedImageValue)source;
+            }
+
+            // Ask a data object for the value it holds, so that the meta information is kept.
+            if (source is LocalizedImageDataObject)
+            {
+                return ((LocalizedImageDataObject)source).Value;
+            }
+
+            if (!(source is ILocalizedImageDataType))
+            {
+                return null;
+            }
+
+            ILocalizedImageDataType image = (ILocalizedImageDataType)source;
+            string uuid = image.Uuid;
+            // The uuid is optional, so an image without one is built without one.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return new LocalizedImageValue(image.ResourceNamespace, image.Id);
+            }
+            return new LocalizedImageValue(image.ResourceNamespace, image.Id, uuid);
+        }
     }
 }
